Asking whether an effect can be added to the timeline and actually adding it follow different rules. The check refuses when no selected media can take the effect, yet the add goes ahead regardless, even with an empty selection. Adding should do nothing in exactly the cases where the check says no, so a selection that changes in between cannot lead to an add that was never allowed.

CanAddEffectToTimeline answers through IsValidMediaSelected, and its comment states the rule: at least one selected media has to be able to take the effect, not all of them. AddEffectToTimeline never asks that question. It goes straight to AddEffectToSelectedMedia with the model name and file path, then walks the ids it gets back. The two methods therefore agree only if whoever calls the add has run the check first and the selection is still the same when the add happens.

That is a fragile thing to rely on, because both the check and the add work on the current selection and not on one captured at a shared moment. A menu item can be enabled for one selection and triggered after it has changed. The effect manager probably does some filtering of its own, but that would still have to be checked, and I don't want the rule of this class to hang on it. The class already knows when adding is permitted, so its own add should respect that.

I ask IsValidMediaSelected at the top of AddEffectToTimeline and return when it says no. Throwing would be the other choice, but a selection that has moved on is an ordinary situation in an editor and not a programming error, and the void signature gives no other way to report it. I also don't want to test each media separately before the add: AddEffectToSelectedMedia takes no list of media, so the only decision available here is whether to call it at all. Since the helper now serves both methods, the explanation of the rule belongs on the helper and not inside one of its two users.

Take an empty selection. CanAddEffectToTimeline returns false today, while AddEffectToTimeline still calls AddEffectToSelectedMedia; afterwards it returns before reaching that call. The same holds for one selected media that cannot take the effect. With two selected media of which only one accepts it, the helper returns true, so the call is made with the same two arguments as today and the loop over the returned ids runs as before. What happens to the media that does not accept it stays up to the effect manager.

Callers that check first and add with an unchanged selection notice nothing, and the factory that builds this class is unaffected because the constructor keeps its three parameters. The only visible difference is that a disallowed add is now silently ignored. Tests should pin down that AddEffectToSelectedMedia is never called for an empty selection or for one where no media is valid, and that it is called exactly once with the given name and path when at least one of several media is valid. The mixed selection matters most, since it would catch someone tightening the rule to require every media.

@@ -34,11 +34,15 @@
 
         public bool CanAddEffectToTimeline(string effectModelName)
         {
-            // Adding is allowed when at least one selected media can take this effect, not all of
-            // them.
             return IsValidMediaSelected(effectModelName);
         }
 
+        /// <summary>
+        /// The rule shared by the check and the add itself: adding is allowed when at least one
+        /// selected media can take this effect, not all of them.
+        /// </summary>
+        /// <param name="effectModelName">The model name of the effect to add.</param>
+        /// <returns>True if the current selection holds a media that can take the effect.</returns>
         private bool IsValidMediaSelected(string effectModelName)
         {
             var mediaList = _mediaProvider.SelectedMedia();
@@ -49,8 +53,19 @@
             return mediaList.Any(media => _effectManager.IsValidMediaForEffect(media.MediaId, effectModelName));
         }
 
+        /// <summary>
+        /// Adds the effect to the selected media. Does nothing when
+        /// <see cref="CanAddEffectToTimeline"/> would refuse the effect for the current selection.
+        /// </summary>
+        /// <param name="effectModelName">The model name of the effect to add.</param>
+        /// <param name="filePath">The file path of the effect to add.</param>
         public void AddEffectToTimeline(string effectModelName, string filePath)
         {
+            // The selection may have changed since the caller asked whether adding is allowed,
+            // so the rule is applied again to what is selected now.
+            if (!IsValidMediaSelected(effectModelName))
+                return;
+
             // Add new effect and set EffectBeingAdded flag to wait for media receiving effect to finish adding the effect.
             foreach (ObjectId objId in _effectManager.AddEffectToSelectedMedia(effectModelName, filePath))
             {
